PlaceAtCandidates in the auto planner chooses each new access point by counting uncovered samples inside the planning radius. That count ignores walls. The signal is simulated only after the choice, and the candidate is kept if it reaches even one new sample. As a result, a position behind a wall can win over a clearly better one and be placed for almost no gain, which produces plans with extra, poorly placed access points. Each step should instead pick the candidate whose simulated signal reaches the most uncovered samples within the radius. Planning time should stay bounded by the candidate limit.

Today PlaceAtCandidates works in rounds. In each round it scans every untried candidate and counts the samples within `radius` whose `coverCount` is still zero. It takes the candidate with the highest count and marks it in `tried`. Only then does it build an access point from `model` and call `Cover`, which runs the private matrix and returns the samples that reach `signal_level`. The candidate is kept whenever that mask adds at least one new sample. The comment in the loop says it openly: the score "is a geometric estimate that counts uncovered samples within the radius and ignores walls."

The weakness follows from that. The simulation decides only whether a candidate is kept. It never decides which candidate is chosen. Take radius 80 and two candidates. Candidate A has 30 uncovered samples within 80 px, but a wall shades most of them, so its signal reaches only 4 of them. Candidate B has 25 uncovered samples in reach and its signal reaches 22. Under the present lines A wins with score 30. It is simulated, its gain of 4 is above zero, and it is placed. B comes only in the next round. The plan ends up with an access point that does little, and `PlanAllAccessPoints` may not remove it, because it can still be the only one covering a few samples. I want B chosen first, because B really adds the most.

The obvious fix is to simulate every candidate every round, but that is far too costly. `Cover` runs a full `DoCoverage`, and there can be up to `MAX_CANDIDATES` candidates per round. Two facts make it cheap enough. First, the mask of a position never changes during one call, since `work.ap_layer` holds one access point at a time and nothing else in the work matrix moves. So each candidate needs at most one simulation, and I can keep its mask in a local array for the rest of the call. Second, the score only falls as `coverCount` grows. That makes this a lazy greedy: any score computed earlier is still a valid upper limit later.

So I need a starting limit that costs no simulation. If the new score counts only samples inside the radius, the existing geometric count is exactly such a limit. The simulated score counts a subset of the uncovered samples in reach, so it can never exceed the count of all of them. Each candidate therefore starts with `bound[c]` set to its geometric count, computed once against the counts left by the pinned devices.

Each iteration takes the candidate with the highest limit. If that limit was computed in the current round, it is exact. No other candidate's limit is higher, and every real score is at most its limit, so this candidate truly adds the most, and it is placed. If the limit is stale, it is still the geometric figure or a score from an earlier round. In that case I simulate the candidate if it has no mask yet, re-score it against the current counts, stamp it with the current round in `scoredAt`, and pick again. Placing an access point advances `round`, which makes every other limit stale without touching them.

I keep the radius in the score instead of counting every newly covered sample. The reason is that `overlap` works through `radius`. Configure shrinks the radius by up to half so that neighbours are planned closer. If the score counted samples at any distance, the greedy would prefer far-reaching positions, and overlap would lose its effect on spacing. The radius-limited count also keeps the geometric figure a valid limit, and the whole scheme rests on that. What enters `coverCount` and `placedCover` is still the full mask, exactly as today.

There is one behavioural difference at the margin. Today a candidate is kept when its full mask adds a new sample, even if all of those samples lie beyond the radius. Under the new lines such a candidate scores 0, its limit drops to 0, and it is not placed. I accept this, because every step now has a consistent measure of worth. Samples out of reach of every candidate can still become covered through the full masks of placed access points, as they can now.

The stop rule keeps its meaning. Placement still ends once `percent` reaches `auto_fitness_thold`, capped at 100. It also ends when no candidate can add anything, which now means every limit is zero. A small helper returns the index of the highest limit above zero, and on ties it takes the lowest index. The present loop breaks ties the same way, because it only replaces its best on a strictly higher score. The helper returns -1 when nothing is left, and the loop ends. A placed candidate gets a limit of 0, so it is never chosen again. A candidate whose exact score is 0 can never rise again, since counts never fall during placement. The old `tried` array is therefore no longer needed. A second helper computes the score of a mask over a candidate's reach list.

Termination is clear. Every iteration either places an access point or makes one stale limit exact. A round can make at most one limit per candidate exact before it must place something or find all limits at zero. Placements are at most the number of candidates. The total number of simulations is at most one per candidate. In practice it is much lower, because a candidate whose geometric limit never rises to the top is never simulated. The reach lists also keep re-scoring cheap. With radius 80 and step 13, a reach holds about a hundred and twenty samples, not every sample in the zones.

For the example above, the new lines first simulate A, since 30 is the highest limit. A's exact score is 4, so B's limit of 25 now leads. B is simulated, scores 22, and is placed. In the next round A's stale 4 is re-scored against the new counts, which may bring it to 0 if B's signal already reaches those samples. In a layout without walls, where the radius roughly matches the real reach, the simulated and geometric scores mostly agree. The chosen points are then close to today's, and only the cost per round differs.

Edge cases fall out naturally. With no candidates or no samples, every limit is zero, so the loop exits at once. `percent` then stays at zero for empty samples, as `UpdatePercent` already ensures. If the pinned devices already reach the target, the while condition fails and nothing is simulated. If RenderCoverageMap has not run, `work` is null and the early return stays. Nothing else changes: `coverCount`, `placed` and `placedCover` are filled the same way, so `PlanAllAccessPoints` and `GetChosenPoints` work unchanged. The masks live only for one call, so a later change to `signal_level`, which tests make directly, cannot leave stale masks behind.

The comments that describe the old estimate need updating. The file header says only that placement is greedy, and I add that it goes by the simulated signal. `MAX_CANDIDATES` now also bounds the number of simulations, not just the scoring loop. The overlap note in Configure can state why a smaller radius still packs access points closer.

A test should build a zone with a wall that shades the candidate with the largest geometric count. It should then check that the first chosen point is the unshaded candidate. A second check should confirm that no chosen point fails to raise coverage within its own radius. Existing checks stay meaningful: coverage percent after pinned devices, reaching the threshold, and pruning.

@@ -2,11 +2,11 @@
  * Chooses plan positions for extra access points that copy one model, so that zone sample points
  * reach a signal threshold. The call order matters: Configure sets the inputs, RenderCoverageMap
  * fills samples and candidates and builds the private matrix and coverCount,
- * ApplyPinnedAccessPoints counts pinned devices, PlaceAtCandidates adds access points greedily,
- * and PlanAllAccessPoints prunes redundant ones and publishes them for GetChosenPoints. The steps
- * share coverCount, one counter per sample, and percent is derived from it. ClearResults empties
- * all state and is needed between runs, because RenderCoverageMap appends to samples without
- * clearing them.
+ * ApplyPinnedAccessPoints counts pinned devices, PlaceAtCandidates adds access points greedily
+ * by the simulated signal of each candidate, and PlanAllAccessPoints prunes redundant ones and
+ * publishes them for GetChosenPoints. The steps share coverCount, one counter per sample, and
+ * percent is derived from it. ClearResults empties all state and is needed between runs, because
+ * RenderCoverageMap appends to samples without clearing them.
  */
 using System;
 using System.Collections;
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// RenderCoverageMap widens the candidate grid until this many or fewer points remain,
-        /// which bounds the scoring loop in PlaceAtCandidates.
+        /// which bounds both the scoring loop in PlaceAtCandidates and the number of signal
+        /// simulations it may run, at most one per candidate.
         /// </summary>
         const int MAX_CANDIDATES = 400;
 
@@ -75,7 +76,8 @@
             // matrix cells keeps tiny estimates usable.
             this.overlap = Math.Max(0, Math.Min(5, overlap));
             this.signal_level = signal_level;
-            // overlap is stored as tenths of the radius (1.0 = 10 %): neighbours are planned closer
+            // overlap is stored as tenths of the radius (1.0 = 10 %): neighbours are planned closer,
+            // because a candidate scores only the samples within the radius
             this.radius = Math.Max(2 * PropagationMatrix.pixilate_size, est_radius * (1 - this.overlap / 10));
         }
 
@@ -187,53 +189,71 @@
         }
 
         /// <summary>
-        /// Places access points one by one at the candidate with most uncovered samples in reach
-        /// until the target share (auto_fitness_thold) is covered or no candidate adds coverage.
+        /// Places access points one by one at the candidate whose simulated signal reaches the most
+        /// uncovered samples within the radius, until the target share (auto_fitness_thold) is
+        /// covered or no candidate adds coverage.
         /// </summary>
         public void PlaceAtCandidates()
         {
             if (work == null || model == null) return;
-            // Each candidate is tried at most once, whether or not it was kept.
-            bool[] tried = new bool[candidates.Count];
             double r2 = radius * radius;
+            // reach[c] lists the samples within the radius of candidates[c]; only these count
+            // toward its score, so overlap still pulls neighbours closer.
+            int[][] reach = new int[candidates.Count][];
+            // bound[c] is an upper limit on the score of candidates[c]. It starts as the geometric
+            // count of uncovered samples in reach, which the simulated score, counting a subset of
+            // them, can never exceed. It becomes exact once the candidate is scored, and since
+            // counts only grow, an old score stays a valid limit in later rounds.
+            int[] bound = new int[candidates.Count];
+            // scoredAt[c] is the round in which bound[c] was last made exact, -1 while it is still
+            // the geometric limit; round counts the access points placed in this call.
+            int[] scoredAt = new int[candidates.Count];
+            // masks[c] is the simulated sample mask of candidates[c], made on first need. A
+            // position always gives the same mask, because work holds one access point at a time.
+            bool[][] masks = new bool[candidates.Count][];
+            for (int c = 0; c < candidates.Count; c++)
+            {
+                List<int> near = new List<int>();
+                for (int i = 0; i < samples.Count; i++)
+                {
+                    double dx = samples[i].X - candidates[c].X, dy = samples[i].Y - candidates[c].Y;
+                    if (dx * dx + dy * dy <= r2) near.Add(i);
+                }
+                reach[c] = near.ToArray();
+                foreach (int i in reach[c])
+                    if (coverCount[i] == 0) bound[c]++;
+                scoredAt[c] = -1;
+            }
+            int round = 0;
             // Placement stops at auto_fitness_thold percent, capped at 100.
             while (percent < Math.Min(100, PropagationMatrix.auto_fitness_thold))
             {
-                int best = -1, bestScore = 0;
-                for (int c = 0; c < candidates.Count; c++)
+                int best = BestBound(bound);
+                // When no candidate can score above zero there is nothing left to gain, so
+                // placement ends even below the target.
+                if (best < 0) break;
+                if (scoredAt[best] != round)
                 {
-                    if (tried[c]) continue;
-                    int score = 0;
-                    for (int i = 0; i < samples.Count; i++)
+                    // The limit is stale: simulate the candidate once, score it against the
+                    // current counts and look for the highest limit again.
+                    if (masks[best] == null)
                     {
-                        double dx = samples[i].X - candidates[c].X, dy = samples[i].Y - candidates[c].Y;
-                        // The score is a geometric estimate that counts uncovered samples within
-                        // the radius and ignores walls.
-                        if (coverCount[i] == 0 && dx * dx + dy * dy <= r2) score++;
+                        AccessPoint ap = new AccessPoint(model);
+                        ap.p = candidates[best];
+                        masks[best] = Cover(ap);
                     }
-                    if (score > bestScore)
-                    {
-                        best = c;
-                        bestScore = score;
-                    }
+                    bound[best] = Score(masks[best], reach[best]);
+                    scoredAt[best] = round;
+                    continue;
                 }
-                // When no candidate scores above zero there is nothing left to gain, so placement
-                // ends even below the target.
-                if (best < 0) break;
-                tried[best] = true;
-                AccessPoint ap = new AccessPoint(model);
-                ap.p = candidates[best];
-                // The simulated signal, not the estimate, decides the real gain.
-                bool[] cover = Cover(ap);
-                int gain = 0;
-                for (int i = 0; i < cover.Length; i++)
-                    if (cover[i] && coverCount[i] == 0) gain++;
-                // A candidate whose signal reaches no new sample is dropped, and the loop picks
-                // again.
-                if (gain == 0) continue;
-                Add(cover, 1);
-                placed.Add(ap.p);
-                placedCover.Add(cover);
+                // best holds an exact score that no other limit exceeds, so its simulated signal
+                // adds the most samples now. The whole mask, not only the reach, is counted.
+                Add(masks[best], 1);
+                placed.Add(candidates[best]);
+                placedCover.Add(masks[best]);
+                // A placed candidate adds nothing again, so it leaves the search.
+                bound[best] = 0;
+                round++;
                 UpdatePercent();
             }
         }
@@ -303,11 +323,34 @@
             return cover;
         }
 
+        // How many samples in reach the mask covers that no counted access point reaches yet.
+        private int Score(bool[] cover, int[] reach)
+        {
+            int score = 0;
+            foreach (int i in reach)
+                if (cover[i] && coverCount[i] == 0) score++;
+            return score;
+        }
+
         private void Add(bool[] cover, int delta)
         {
             // A delta of +1 counts an access point in, and -1 takes it out again.
             for (int i = 0; i < cover.Length; i++)
                 if (cover[i]) coverCount[i] += delta;
+        }
+
+        // The index of the highest limit above zero, the lowest index on ties, or -1 when every
+        // limit is zero.
+        private static int BestBound(int[] bound)
+        {
+            int best = -1, bestBound = 0;
+            for (int c = 0; c < bound.Length; c++)
+                if (bound[c] > bestBound)
+                {
+                    best = c;
+                    bestBound = bound[c];
+                }
+            return best;
         }
 
         private void UpdatePercent()
